Asking a box wall face whether a point lies inside it needs only the two lengths of that side, yet today it also reads the box's orientation and position and constructs a complete plane, which is thrown away. The side's placement and its extents are worked out together in one six-way block, so neither can be read, checked or used alone. Each should be worked out independently, from only the box properties it depends on. Planes, nearest points, containment answers and the error for an invalid side must stay exactly as they are.

The heart of this class is GetPlaneAndExtends, which answers two different questions in one go: where the side lies in space, and how large it is. It returns the plane and hands back ulen and vlen through out parameters. Only GetNearestPointTo really wants both answers. The Plane getter declares two doubles purely to discard them, and its comment says so. The size getter does the opposite: it calls the method, ignores the returned plane, and wraps the two lengths in an XYPosition.

The second of those is the more wasteful. Contains compares the absolute coordinates of a point that is already on the plane with half of size.X and half of size.Y. Nothing in that comparison depends on where the box stands or how it is turned. Even so, every call reads Box.Orientation and Box.Position, offsets the position, creates an orientation and turns it into a plane, and then drops the lot. The comment in Contains admits that the plane is recomputed every time.

This matters because of how faces are used. BoxWall takes a face, intersects a line with face.Plane, then passes face.Plane.NearestOffsetTo(p) to face.Contains. That is two planes the caller asks for, plus a third that Contains builds for itself without needing it. I have no measurements and do not claim this is a bottleneck. The stronger argument is that a pure length test should not depend on orientation code at all.

The other cost is in reading. Each of the six cases sets two extents, picks two local axes, picks an offset axis and picks a sign, all in three statements. The extents are the same for both sides of a pair, so three facts are written six times. The part that does vary, which is the axis reversal and the sign of the offset, is buried at the far end of a long line next to assignments that look alike. A slip such as swapping two lengths in one case would be easy to overlook.

So I want the Plane getter to own the placement and the Size getter to own the extents, with the combined method gone. Plane keeps a switch over all six sides, because every side has its own combination of axes and sign. Size gets a switch with three paired cases, because PositiveX and NegativeX both span YLength and ZLength, the Y pair spans XLength and ZLength, and the Z pair spans XLength and YLength. Each getter then states only the facts it is responsible for.

I consider keeping the shared method and just adding a second one for the lengths, but then the extents would be spelled out in two places that have to agree, which is worse than today. Storing the plane or the lengths in fields is also wrong here: the current code derives everything from the box on each query, and a box whose lengths or position change afterwards would leave stale values behind. I also look at folding the six plane cases into three with a sign factor. The reversal of the local X axis does not follow the sign uniformly, since the X and Z pairs reverse it on the negative side and the Y pair on the positive side, so the folded form would need an exception and be harder to follow than six plain cases.

A box with XLength 2, YLength 3 and ZLength 4 makes this concrete. For its PositiveX side, Contains with the point (1.5, 2) currently goes through the combined method, which sets ulen to 3 and vlen to 4 and builds a plane offset by 1 along orientation.X. The plane is discarded, and the comparisons 1.5 <= 1.5 and 2 <= 2 give true. With the split, the size is read directly as (3, 4), no plane is created, and the same two comparisons give true. A point at (1.6, 0) gives false both ways.

GetNearestPointTo is the query that needs both halves. On the same side, suppose the offset from the plane's origin comes out as (2, -1). Today x becomes Math.Max(-1.5, Math.Min(2, 1.5)), which is 1.5, and y stays at -1 because it is within plus or minus 2. Afterwards the bounds come from size.X and size.Y, which hold the same 3 and 4, so the clamped pair is again (1.5, -1) and plane.GetPosition receives the same coordinates. This method now passes through two switches instead of one, but each box length is still read once: the thickness by the plane, the other two by the size.

The axis choices have to survive the move untouched, because callers interpret in-plane coordinates through them. PositiveX uses Y and Z, while NegativeX uses the opposite of Y with Z. For the Y pair it is the positive side that takes the opposite of X, and for the Z pair it is the negative one. In every pair the local Y is shared and the local X is reversed. I want a short comment stating that, since it is the one regularity in the switch a reader might otherwise mistake for an accident.

An undefined BoxSide value needs care. At present any query that reaches the combined method throws InvalidOperationException with the text "invalid Side", and that includes Contains. If only the plane switch kept its default case, the size would need some invented fallback, and Contains would start answering for a side that does not exist. Both switches therefore throw the same exception with the same text. The null checks stay ahead of all of this, so a null argument is still reported first.

What is observable should otherwise be unchanged. Plane returns a freshly computed plane each time, from the same factory calls with the same arguments. Contains remains inclusive at the edges. The only difference is that Contains no longer touches the box's orientation or position. If some IBox implementation did work or failed in those getters, a containment test would stop triggering it; that is probably not something anyone relies on, and it is the outcome I am after.

Some comments have to follow. The header says every geometric query recomputes both the plane and the extents, which would no longer be true of Contains, so it should say what each half depends on and that neither is kept. The clamping example refers to ulen, a name that disappears, and should speak of size.X. The remark in Contains about recomputing the plane becomes false and should go, while its note about inclusive edges stays. The example of a PositiveZ side sitting 2 along the Z axis for a ZLength of 4 is useful and moves with the plane code.

Tests should use three distinct lengths, such as 2, 3 and 4, so that any swapped pair shows up. For each of the six sides I would pin the plane's origin and local axes on a rotated box away from the world origin, a containment check exactly at the corner and just past each edge, and a nearest point that clamps in one direction only. A stub box whose orientation and position getters throw would prove that Contains relies on lengths alone. Changing a length between two queries on the same face should alter the second answer, which guards against anyone caching later.

@@ -1,6 +1,7 @@
 /*
- * Presents one of a box's six sides as a wall face. Every geometric query recomputes the side's
- * plane and its in-plane extents from the box's current position, orientation and lengths. The
+ * Presents one of a box's six sides as a wall face. Plane works out where the side lies from the
+ * box's current position, orientation and lengths. Size works out the side's in-plane extents from
+ * the box's current lengths alone. Neither result is kept between queries. The
  * plane origin is the centre of the side, and its local axes run along the side's edges. This lets
  * GetNearestPointTo clamp, and Contains test, against half-extents. Equality and hashing use the
  * box and side, so two instances for the same side compare equal.
@@ -20,9 +21,28 @@
         {
             get
             {
-                // The extents are discarded here because only the plane is needed.
-                double ulen, vlen;
-                return GetPlaneAndExtends(out ulen, out vlen);
+                // The plane sits at the box position moved half of the box's length along the side's
+                // axis. For example, PositiveZ of a box with ZLength 4 sits 2 along its Z axis.
+                // Opposite sides share their local Y and have reversed local X.
+                var orientation = Box.Orientation;
+                switch (Side)
+                {
+                    case BoxSide.PositiveX:
+                        return OrientationFactory.CreateWithXY(orientation.Y, orientation.Z).AsPlaneAt(Box.Position.Offset(orientation.X, Box.XLength / 2));
+                    case BoxSide.NegativeX:
+                        return OrientationFactory.CreateWithXY(orientation.Y.Opposite(), orientation.Z).AsPlaneAt(Box.Position.Offset(orientation.X, -Box.XLength / 2));
+                    case BoxSide.PositiveY:
+                        return OrientationFactory.CreateWithXY(orientation.X.Opposite(), orientation.Z).AsPlaneAt(Box.Position.Offset(orientation.Y, Box.YLength / 2));
+                    case BoxSide.NegativeY:
+                        return OrientationFactory.CreateWithXY(orientation.X, orientation.Z).AsPlaneAt(Box.Position.Offset(orientation.Y, -Box.YLength / 2));
+                    case BoxSide.PositiveZ:
+                        return OrientationFactory.CreateWithXY(orientation.X, orientation.Y).AsPlaneAt(Box.Position.Offset(orientation.Z, Box.ZLength / 2));
+                    case BoxSide.NegativeZ:
+                        return OrientationFactory.CreateWithXY(orientation.X.Opposite(), orientation.Y).AsPlaneAt(Box.Position.Offset(orientation.Z, -Box.ZLength / 2));
+                    // Reached only for a BoxSide value outside the six handled cases.
+                    default:
+                        throw new InvalidOperationException("invalid Side");
+                }
             }
         }
 
@@ -34,9 +54,21 @@
         {
             get
             {
-                double ulen, vlen;
-                GetPlaneAndExtends(out ulen, out vlen);
-                return new XYPosition(ulen, vlen);
+                // Opposite sides span the same two box lengths.
+                switch (Side)
+                {
+                    case BoxSide.PositiveX:
+                    case BoxSide.NegativeX:
+                        return new XYPosition(Box.YLength, Box.ZLength);
+                    case BoxSide.PositiveY:
+                    case BoxSide.NegativeY:
+                        return new XYPosition(Box.XLength, Box.ZLength);
+                    case BoxSide.PositiveZ:
+                    case BoxSide.NegativeZ:
+                        return new XYPosition(Box.XLength, Box.YLength);
+                    default:
+                        throw new InvalidOperationException("invalid Side");
+                }
             }
         }
 
@@ -51,14 +83,14 @@
         {
             if (position == null) { throw new ArgumentNullException("position"); }
 
-            double ulen, vlen;
-            var plane = GetPlaneAndExtends(out ulen, out vlen);
+            var plane = Plane;
+            var size = Size;
             // The offset is in plane coordinates measured from the centre of the side.
             var offset = plane.NearestOffsetTo(position);
             // Clamping each coordinate to half the extent keeps the result on the rectangle; for
-            // example, ulen 4 and offset.X 3 gives 2.
-            var x = Math.Max(-ulen / 2, Math.Min(offset.X, ulen / 2));
-            var y = Math.Max(-vlen / 2, Math.Min(offset.Y, vlen / 2));
+            // example, size.X 4 and offset.X 3 gives 2.
+            var x = Math.Max(-size.X / 2, Math.Min(offset.X, size.X / 2));
+            var y = Math.Max(-size.Y / 2, Math.Min(offset.Y, size.Y / 2));
             return plane.GetPosition(new XYPosition(x, y));
         }
 
@@ -66,51 +98,11 @@
         {
             if (pointOnPlane == null) { throw new ArgumentNullException("pointOnPlane"); }
 
-            // Size recomputes the plane on every call. The test is inclusive, so points exactly on
-            // an edge count as inside.
+            // Only the side's lengths matter here, so no plane is built. The test is inclusive, so
+            // points exactly on an edge count as inside.
             var size = Size;
             return Math.Abs(pointOnPlane.X) <= size.X / 2
                 && Math.Abs(pointOnPlane.Y) <= size.Y / 2;
-        }
-
-        /// <summary>
-        /// Each case takes the two box lengths that lie in that side as extents. It places the
-        /// plane at the box position moved half of the third length along the side's axis. For
-        /// example, PositiveZ of a box with ZLength 4 sits 2 along its Z axis.
-        /// </summary>
-        private IOrientedPlane GetPlaneAndExtends(out double ulen, out double vlen)
-        {
-            var orientation = Box.Orientation;
-            switch (Side)
-            {
-                case BoxSide.PositiveX:
-                    ulen = Box.YLength;
-                    vlen = Box.ZLength;
-                    return OrientationFactory.CreateWithXY(orientation.Y, orientation.Z).AsPlaneAt(Box.Position.Offset(orientation.X, Box.XLength / 2));
-                case BoxSide.NegativeX:
-                    ulen = Box.YLength;
-                    vlen = Box.ZLength;
-                    return OrientationFactory.CreateWithXY(orientation.Y.Opposite(), orientation.Z).AsPlaneAt(Box.Position.Offset(orientation.X, -Box.XLength / 2));
-                case BoxSide.PositiveY:
-                    ulen = Box.XLength;
-                    vlen = Box.ZLength;
-                    return OrientationFactory.CreateWithXY(orientation.X.Opposite(), orientation.Z).AsPlaneAt(Box.Position.Offset(orientation.Y, Box.YLength / 2));
-                case BoxSide.NegativeY:
-                    ulen = Box.XLength;
-                    vlen = Box.ZLength;
-                    return OrientationFactory.CreateWithXY(orientation.X, orientation.Z).AsPlaneAt(Box.Position.Offset(orientation.Y, -Box.YLength / 2));
-                case BoxSide.PositiveZ:
-                    ulen = Box.XLength;
-                    vlen = Box.YLength;
-                    return OrientationFactory.CreateWithXY(orientation.X, orientation.Y).AsPlaneAt(Box.Position.Offset(orientation.Z, Box.ZLength / 2));
-                case BoxSide.NegativeZ:
-                    ulen = Box.XLength;
-                    vlen = Box.YLength;
-                    return OrientationFactory.CreateWithXY(orientation.X.Opposite(), orientation.Y).AsPlaneAt(Box.Position.Offset(orientation.Z, -Box.ZLength / 2));
-                // Reached only for a BoxSide value outside the six handled cases.
-                default:
-                    throw new InvalidOperationException("invalid Side");
-            }
         }
 
         public override string ToString()
